The player's collection items can only be taken one type at a time, and a removal that asks for more than is held quietly stops at zero. Spending a whole collection therefore takes a series of calls. Listeners are told about each step while the set is half gone, and a missing piece goes unnoticed. We want to ask how many complete sets of given items the player holds, and to take whole sets in one step that either succeeds fully or changes nothing and says so. Listeners should get one overall update per exchange. Existing calls must behave as before.

The component holds one number per item type, and the only method for taking items away is RemoveItems, which takes a single type. It computes Math.Max(0, GetItemsCount(itemType) - number) and passes the result to SetCount. That suits one item. A collection, though, is something a player completes and hands in as a whole, and nothing here expresses that.

Two weaknesses follow for anyone who spends a set. The first is the clamp: RemoveItems returns void, so a caller who asks for one of a type with a count of zero gets a stored zero and no sign that anything was short. The second is the timing: SetCount writes one entry and immediately calls the property-change handlers and ItemsUpdated, so every piece of a set produces its own full round of notices.

Take a set of three types with counts 1, 0 and 2. Under the present lines, calling RemoveItems with 1 for each leaves 0, 0 and 1. The set was never complete, yet two pieces are gone and no return value says so. ItemsUpdated fires three times. With the new operation, the same counts make zero complete sets, so a request for one set returns false, the counts stay 1, 0 and 2, and nobody is notified.

Now take counts 2, 1 and 3, which do make one set. Three RemoveItems calls end at 1, 0 and 2, but after the first call a listener to ItemsUpdated reads 1, 1 and 3, a state that never meant anything to the player. RemoveSets reaches the same 1, 0 and 2, stores all three numbers before telling anyone, sends three per-item notices and raises ItemsUpdated once.

CollectionRewardController subscribes to ItemsUpdated and also calls RemoveItems with 1 for an item's Id. If it does that in a loop over a collection, which is probable but still has to be checked, its own handler runs in the middle of the exchange. I leave that caller alone here. It can move to the set operation separately, and until then it keeps the behaviour it has.

One alternative is to make RemoveItems refuse a shortage. That would alter what current callers get, because the clamp is its documented promise. It also would not solve the problem, since refusing the third piece does not give back the first two. Another is a general begin and end pair that holds notices back. That reduces the noise but does nothing about an incomplete set, and a forgotten end would silence the component. An operation that knows what a set is covers both concerns.

I add two public methods. GetSetsCount answers how many complete sets the held items make up, which a screen needs before it offers an exchange. RemoveSets does the spending and reports success as a bool. Both rest on the same private calculation, so the number shown and the number that can be spent follow the same rule.

The same type may be listed more than once. If I checked each listed entry against the held count independently, a list naming one type twice with one piece held would pass the check and then drive the count to minus one. So CountPerType first turns the list into a need per type, and CountSets divides the held count by that need. With 5 held and 2 needed per set, that type allows 2 sets, and the scarcest type decides the total.

Building that table once inside RemoveSets has another benefit. The parameter is an IEnumerable, which may be a lazy query that yields different items on a second pass, perhaps because it depends on the counts themselves. The check, the subtraction and the notices all use the one table, so they cannot disagree about which types are involved.

The limits need a decision. An empty list makes no sets, because otherwise the minimum over nothing would come out as int.MaxValue and an exchange would succeed for free. A number below one is refused, since a negative one would add items through a removal. A negative held count should not turn into a negative number of sets, so the result is floored at zero. The multiplication of need by number cannot overflow after the check, because the product is at most the held count.

For the notices I split the tail of SetCount into NotifyCountChanged and NotifyItemsUpdated. SetCount still stores, then calls the property-change handlers, then ItemsUpdated, in that order and even when the number is unchanged, so AddItems and RemoveItems look the same from outside. RemoveSets uses the two halves separately: the first once per distinct type, the second once at the end.

A handler might itself change the counts while RemoveSets is still notifying. The loop runs over the local table and not over _items, so such a change does not invalidate the enumeration. Each notice reads the count at the moment it is sent, so a later notice does not start out with a number that has already been replaced. A nested AddItems call raises its own ItemsUpdated as well, which is right, because it is a separate change.

Some comments have to follow. The header describes how counts are changed and announced, so it should mention the set operation and its order of work. ItemsUpdated has no description, and how often it fires is now worth stating. The summary on RemoveItems should say that a shortage goes unreported there and point to the alternative, since choosing between the two is the decision a caller now faces.

Tests should pin down the refusal first: with counts 1, 0 and 2 the call returns false, the counts are untouched and no handler runs. Then the success case, with a handler that reads all three counts at its first notice and already finds 1, 0 and 2, and a counter showing a single ItemsUpdated. Further cases are a type listed twice with one piece held, an empty list, and zero or a negative number. One check on RemoveItems, where 2 minus 5 still gives 0 with both notices sent, guards the split in SetCount.

@@ -1,7 +1,9 @@
 /*
  * Keeps one count per collection item type. AddItems and RemoveItems both go through SetCount,
  * which stores the new count and then notifies the property-change handlers (item name, count) and
- * ItemsUpdated. Init replaces all counts from the saved object, and ToJSON writes them back under
+ * ItemsUpdated. RemoveSets takes whole sets of items or nothing: it stores all the new counts
+ * first, then notifies the property-change handlers for each type and raises ItemsUpdated once.
+ * Init replaces all counts from the saved object, and ToJSON writes them back under
  * the same names. Clone copies the counts but no handlers. Merge and Init change counts without
  * any notification.
  */
@@ -28,6 +30,10 @@
         /// </summary>
         private event Action<IProfileComponent, string, object> _propertyChanged;
 
+        /// <summary>
+        /// Raised once for each AddItems or RemoveItems call, and once for a whole RemoveSets call
+        /// that succeeds.
+        /// </summary>
         public event Action ItemsUpdated;
 
         public CollectionsComponent()
@@ -46,6 +52,15 @@
             return _items.TryGetValue(itemType, out count) ? count : 0;
         }
 
+        /// <summary>
+        /// How many complete sets of the listed items are held. A type listed twice is needed twice
+        /// for each set, and an empty list makes no set.
+        /// </summary>
+        public int GetSetsCount(IEnumerable<CollectionItemType> setItems)
+        {
+            return CountSets(CountPerType(setItems));
+        }
+
         public void AddItems(CollectionItemType itemType, int number)
         {
             // No upper limit is applied; for example, a count of 3 plus 2 stores 5.
@@ -53,13 +68,39 @@
         }
 
         /// <summary>
-        /// The count never goes below zero.
+        /// The count never goes below zero, and a shortage is not reported. RemoveSets refuses the
+        /// removal instead when too few items are held.
         /// </summary>
         public void RemoveItems(CollectionItemType itemType, int number)
         {
             // Example: a count of 2 minus 5 stores 0. A type that had no entry gets a stored zero,
             // which ToJSON then writes.
             SetCount(itemType, Math.Max(0, GetItemsCount(itemType) - number));
+        }
+
+        /// <summary>
+        /// Takes the given number of complete sets of the listed items. Returns false and changes
+        /// nothing when fewer sets are held or when the number is below one.
+        /// </summary>
+        public bool RemoveSets(IEnumerable<CollectionItemType> setItems, int number)
+        {
+            Dictionary<CollectionItemType, int> needed = CountPerType(setItems);
+            if (number < 1 || CountSets(needed) < number)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<CollectionItemType, int> pair in needed)
+            {
+                _items[pair.Key] = GetItemsCount(pair.Key) - pair.Value * number;
+            }
+            // All counts are stored by now, so no handler sees a set that is only partly taken.
+            foreach (KeyValuePair<CollectionItemType, int> pair in needed)
+            {
+                // The count is read again here because an earlier handler may have changed it.
+                NotifyCountChanged(pair.Key, GetItemsCount(pair.Key));
+            }
+            NotifyItemsUpdated();
+            return true;
         }
 
         public override void Init(JSONObject profileObj)
@@ -141,14 +182,56 @@
             _propertyChanged -= action;
         }
 
+        /// <summary>
+        /// Turns a list of set items into the number needed of each type for one set.
+        /// </summary>
+        private static Dictionary<CollectionItemType, int> CountPerType(IEnumerable<CollectionItemType> setItems)
+        {
+            var needed = new Dictionary<CollectionItemType, int>();
+            foreach (CollectionItemType itemType in setItems)
+            {
+                int count;
+                needed.TryGetValue(itemType, out count);
+                needed[itemType] = count + 1;
+            }
+            return needed;
+        }
+
+        private int CountSets(Dictionary<CollectionItemType, int> needed)
+        {
+            if (needed.Count == 0)
+            {
+                return 0;
+            }
+            int sets = int.MaxValue;
+            foreach (KeyValuePair<CollectionItemType, int> pair in needed)
+            {
+                // Example: 5 held with 2 needed for each set allows 2 sets. The scarcest type
+                // decides.
+                sets = Math.Min(sets, GetItemsCount(pair.Key) / pair.Value);
+            }
+            // A negative held count still means that there is no set.
+            return Math.Max(0, sets);
+        }
+
         private void SetCount(CollectionItemType itemType, int count)
         {
             _items[itemType] = count;
             // Handlers are notified even when the new count equals the old one.
+            NotifyCountChanged(itemType, count);
+            NotifyItemsUpdated();
+        }
+
+        private void NotifyCountChanged(CollectionItemType itemType, int count)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, itemType.ToString(), count);
             }
+        }
+
+        private void NotifyItemsUpdated()
+        {
             if (ItemsUpdated != null)
             {
                 ItemsUpdated();
